The s-file tests check only part of where the s-files end up, so a device that files them wrongly can still pass. The Z report theory looks only at the period 2 s-file, although both Z reports produce one and the case with auto upload set should send each. The manual upload test never checks that the s-file leaves toSend for sent, and never checks that it is logged only once. The error-mapping test never checks that a failed upload leaves the s-file waiting. These cases should pin down the s-file's folder at each step.

Every Z report of the Algobox device leaves an s-file named after the serial and the zero-padded Z number, for example ALG1A2B3C4D_0001_s.txt. That file sits in one of two folders under the storage folder: toSend while it waits and sent once it has gone to the GSIS address. Three tests deal with that life cycle, and each checks only a slice of it.

IssueZReportClosesThePeriodAndUploadsTheSFileWhenSet issues two Z reports in a row and then builds a single name, SerialNo + "_0002_s.txt". With AutoUploadSFile 1 it asserts that this file is in sent and not in toSend, and with 0 the reverse. The period 1 file is never looked at, although the first Z report produces it too. The test also checks nothing between the two Z reports. Suppose a device uploads only the newest s-file, or moves period 1's file only when period 2 closes. For the case autoUpload 1 it would leave ALG…_0001_s.txt in toSend, and the theory would still pass. The test name promises that the s-file is uploaded whenever auto upload is set, and today it proves that only for the last one.

UploadSFileSendsTheWaitingSFilesOnce checks that the first UploadSFile succeeds and that uploads.log contains the address followed by the file name. It then checks that a second call fails with sGsisNoSFile. It never looks at toSend or sent for the s-file itself, neither before the upload nor after it. It does not even show that the Z report left the file waiting, which is the premise of the whole test. The log check is a plain Contains. If the second call wrote the same line again before answering sGsisNoSFile, the word "Once" in the name would not be tested at all.

UploadSFileErrorsAreMappedToTheirText checks only the error text. If a failed upload still moved the s-file to sent, that file would be lost to any later upload, and nothing would notice.

To fix this I want one check that a caller can point at any Z number. It asserts that the s-file is in exactly one of the two folders. It takes the setting, the Z number and a flag for "waits", formats the number with "0000", and compares File.Exists for toSend and sent against the flag and its negation. This is the same pair of assertions the Z report theory already makes, only it no longer has the period baked in. Making it a helper next to Storage keeps the folder layout in one place, the same way Storage already owns the "signature folder plus serial" rule. I could instead copy the two-line pair into each test, but that would repeat the naming rule six times and invite exactly the kind of slip this change is about.

In the Z report theory, the check for period 1 goes between the two ZReport calls, and the checks for both periods go after the second one. The one between the calls pins down that auto upload happens at the Z report that closes the period and not later. The one at the end makes sure the second Z report does not disturb the first file. The comment above the setup now says that both periods' s-files wait or are sent, so it stays true. For autoUpload 0 the expectations are toSend for both files at every point. For autoUpload 1 they are sent for both.

In the upload test, the helper first asserts that the s-file of Z 1 waits in toSend before any upload. This test never sets AutoUploadSFile, and the test already relies on the first upload finding a file, so a waiting file is the expected state. After the successful call the helper asserts that the file has moved to sent. The entry string is built once and used for the Contains check. After the second, failing call, the test reads the log again and counts the entries by splitting on the entry string with StringSplitOptions.None and subtracting one. One logged entry gives two pieces, so the count is 1. A second logged entry would give 2 and fail. The split works whether or not the line ends with a newline, and it needs only System, which the file already imports. The comment above the upload is reworded to describe the folder move along with the log.

In the error-mapping test, after the error text is checked, the helper asserts that the s-file of Z 1 still waits in toSend. That test changes setting.GsisAddress after InitDevice and may clear GsisAesKey, but the helper reads only SerialNo and SignatureDirectory, so those changes do not affect where it looks. Both cases, no address and no key, expect the same waiting state.

No existing assertion is dropped or loosened. The period 2 pair in the Z report theory becomes a call to the helper with the same expectations, and the error texts, the log Contains and the sGsisNoSFile check stay as they are. The tests only demand more. If a device sends just the newest s-file, copies instead of moving, logs an empty upload or moves a file on failure, it now fails an assertion.

@@ -61,6 +61,18 @@
             return Path.Combine(setting.SignatureDirectory.TrimEnd('\\'), setting.SerialNo);
         }
 
+        /// <summary>
+        /// Checks that the s-file of the given Z period is in exactly one of toSend and sent:
+        /// toSend while it waits, sent once it has been uploaded.
+        /// </summary>
+        private static void AssertSFile(miFiscalSetting setting, int z, bool waits)
+        {
+            string sFile = setting.SerialNo + "_" + z.ToString("0000") + "_s.txt";
+            string storage = Storage(setting);
+            Assert.Equal(waits, File.Exists(Path.Combine(storage, "toSend", sFile)));
+            Assert.Equal(!waits, File.Exists(Path.Combine(storage, "sent", sFile)));
+        }
+
         private static ImiFiscalMethods InitDevice(miFiscalSetting setting)
         {
             ImiFiscalMethods device = miFiscalHelper.CreateFiscal(setting);
@@ -206,23 +218,25 @@
         public void IssueZReportClosesThePeriodAndUploadsTheSFileWhenSet(short autoUpload, bool sFileWaits)
         {
             miFiscalSetting setting = NewSetting();
-            // AutoUploadSFile 0 leaves the s-file of period 2 waiting in toSend, while 1 moves it
-            // to sent; two Z reports in a row give period 1 with both documents and an empty
-            // period 2.
+            // AutoUploadSFile 0 leaves the s-files of both periods waiting in toSend, while 1
+            // moves each to sent at its own Z report; two Z reports in a row give period 1 with
+            // both documents and an empty period 2.
             setting.AutoUploadSFile = autoUpload;
             ImiFiscalMethods device = InitDevice(setting);
             Sign(device, "doc 1", null);
             Sign(device, "doc 2", null);
 
             ZReport(device);
+            // The s-file of period 1 is already sent by the Z report that closes it when
+            // AutoUploadSFile is set.
+            AssertSFile(setting, 1, sFileWaits);
             ZReport(device);
 
             string storage = Storage(setting);
             Assert.Contains("Documents=2", File.ReadAllText(Path.Combine(storage, "0001", "z.txt")));
             Assert.Contains("Documents=0", File.ReadAllText(Path.Combine(storage, "0002", "z.txt")));
-            string sFile = setting.SerialNo + "_0002_s.txt";
-            Assert.Equal(sFileWaits, File.Exists(Path.Combine(storage, "toSend", sFile)));
-            Assert.Equal(!sFileWaits, File.Exists(Path.Combine(storage, "sent", sFile)));
+            AssertSFile(setting, 1, sFileWaits);
+            AssertSFile(setting, 2, sFileWaits);
         }
 
         [Fact]
@@ -256,14 +270,21 @@
             string sError;
             string sInfo;
 
-            // The first upload sends the s-file of Z 1 and logs the address and the file name; a
-            // second call finds none left and answers sGsisNoSFile.
+            // With AutoUploadSFile left unset the Z report leaves the s-file of Z 1 waiting in
+            // toSend. The first upload sends it, moves it to sent and logs the address and the
+            // file name; a second call finds none left and answers sGsisNoSFile.
+            AssertSFile(setting, 1, true);
             Assert.True(device.UploadSFile(out sError, out sInfo), sError);
-            string log = File.ReadAllText(Path.Combine(Storage(setting), "sent", "uploads.log"));
-            Assert.Contains(GsisAddress + " " + setting.SerialNo + "_0001_s.txt", log);
+            AssertSFile(setting, 1, false);
+            string entry = GsisAddress + " " + setting.SerialNo + "_0001_s.txt";
+            string logFile = Path.Combine(Storage(setting), "sent", "uploads.log");
+            Assert.Contains(entry, File.ReadAllText(logFile));
 
             Assert.False(device.UploadSFile(out sError, out sInfo));
             Assert.Equal(Resources.sGsisNoSFile, sError);
+            // The call that finds nothing logs nothing, so the s-file stands in the log once.
+            string log = File.ReadAllText(logFile);
+            Assert.Equal(1, log.Split(new[] { entry }, StringSplitOptions.None).Length - 1);
         }
 
         [Theory]
@@ -286,6 +307,9 @@
 
             Assert.False(device.UploadSFile(out sError, out sInfo));
             Assert.Equal(withAddress ? Resources.sGsisInvalidKey : Resources.sGsisFailedConnect, sError);
+            // A failed upload moves nothing: the s-file of Z 1 still waits in toSend for a later
+            // try.
+            AssertSFile(setting, 1, true);
         }
 
         [Fact]
